When a swap is judged for a left-centre or right-centre cell, CanSwapFancyModule also fetches diamonds that have no part in the answer, through variables shared by all branches. Each case should deal only with the neighbour that decides it, with unchanged results, so the rule is easier to read.

When isCompleteHeight is false, the method fetches the centre diamond and then declares four nullable locals, all starting as null, for a left and right diamond and their predecessors. The left-centre and right-centre branches each fill all four. The comments there say what matters: a left-centre cell is decided by the right-side fancy stitch ids of the diamond one repeat to the left, a right-centre cell by the left-side ids of the diamond one repeat to the right. The other pair is the cell's own diamond and its predecessor, which play no part in that decision.

I want each branch to declare just the two neighbours it judges, at the point where it fetches them. The wide declarations then have no purpose and can go. I considered one helper shared by both branches, but the left case looks at right-side ids and the right case at left-side ids, so it would need a direction switch that hides more than it saves. Keeping the local names means the null checks after the lookups stay as they are, and the explicit nullable type still says that a lookup may find nothing.

Take a left-centre cell at horizontal index 2, vertical index 1. Today the branch asks for (2 - 1, 1), (2 - 1, 0), (2, 1) and (2, 0); afterwards it asks only for (1, 1) and (1, 0). The pair (2, 1) is already fetched as the centre diamond anyway. For a right-centre cell at (0, 0), today's lookups are (0, 0), (0, -1), (1, 0) and (1, -1), and afterwards only (1, 0) and (1, -1) remain.

The second example shows the edge to watch: in the first vertical repeat the predecessor index is -1. The neighbour's predecessor is still requested with that index, so whatever the lookup does there still happens. GetSingleDiamond is probably a plain read, which still has to be checked, since fewer calls are harmless only then. Tests should pin both directions: a neighbour with a non-zero id on the facing side allows the swap, one with only zero ids there does not, and ids set only on the cell's own diamond make no difference. The first vertical repeat deserves its own case.

@@ -133,10 +133,6 @@
       {
         ISingleDiamondDataList singleDiamondDataList = DiamondPatternElement.DiamondData.SingleDiamondDataList;
         ISingleDiamondData? centerSingleDiamondData = singleDiamondDataList.GetSingleDiamond(horizontalDiamondIndex, verticalDiamondIndex);
-        ISingleDiamondData? leftSingleDiamondData = null;
-        ISingleDiamondData? leftPrevSingleDiamondData = null;
-        ISingleDiamondData? rightSingleDiamondData = null;
-        ISingleDiamondData? rightPrevSingleDiamondData = null;
 
         // For a centre cell only the diamond's own colour keys are compared. Because && binds
         // tighter than ||, each side is "filled" when both lower keys or both upper keys are
@@ -196,10 +192,8 @@
         {
           // A left-centre cell lies on the border with the diamond one repeat to the left. That
           // diamond is read in this row and in the previous vertical repeat.
-          leftSingleDiamondData = singleDiamondDataList.GetSingleDiamond(horizontalDiamondIndex - 1, verticalDiamondIndex);
-          leftPrevSingleDiamondData = singleDiamondDataList.GetSingleDiamond(horizontalDiamondIndex - 1, verticalDiamondIndex - 1);
-          rightSingleDiamondData = singleDiamondDataList.GetSingleDiamond(horizontalDiamondIndex, verticalDiamondIndex);
-          rightPrevSingleDiamondData = singleDiamondDataList.GetSingleDiamond(horizontalDiamondIndex, verticalDiamondIndex - 1);
+          ISingleDiamondData? leftSingleDiamondData = singleDiamondDataList.GetSingleDiamond(horizontalDiamondIndex - 1, verticalDiamondIndex);
+          ISingleDiamondData? leftPrevSingleDiamondData = singleDiamondDataList.GetSingleDiamond(horizontalDiamondIndex - 1, verticalDiamondIndex - 1);
 
           // A null lookup is skipped. A non-zero right-lower fancy stitch id in the left
           // neighbour, or a non-zero right-upper id in its predecessor, allows the swap.
@@ -224,10 +218,8 @@
           // A right-centre cell mirrors the left case. The diamond one repeat to the right, in
           // this row and in the previous vertical repeat, is checked through its left-side fancy
           // stitch ids.
-          leftSingleDiamondData = singleDiamondDataList.GetSingleDiamond(horizontalDiamondIndex, verticalDiamondIndex);
-          leftPrevSingleDiamondData = singleDiamondDataList.GetSingleDiamond(horizontalDiamondIndex, verticalDiamondIndex - 1);
-          rightSingleDiamondData = singleDiamondDataList.GetSingleDiamond(horizontalDiamondIndex + 1, verticalDiamondIndex);
-          rightPrevSingleDiamondData = singleDiamondDataList.GetSingleDiamond(horizontalDiamondIndex + 1, verticalDiamondIndex - 1);
+          ISingleDiamondData? rightSingleDiamondData = singleDiamondDataList.GetSingleDiamond(horizontalDiamondIndex + 1, verticalDiamondIndex);
+          ISingleDiamondData? rightPrevSingleDiamondData = singleDiamondDataList.GetSingleDiamond(horizontalDiamondIndex + 1, verticalDiamondIndex - 1);
 
           if (rightSingleDiamondData != null)
           {
